Once the user takes a snapshot or records a clip in the recording window, live camera frames keep interfering with the result. After a snapshot, the next camera frame can silently replace the captured image. The window still shows the snapshot, but the crop is applied to a different image and that image is what gets returned. During a recording, camera frames are mixed into the clip alongside the timed screen grabs. That makes the GIF longer, out of order and of mixed sizes.

A capture should hold exactly what the user took: one snapshot, or the countdown's frames.

The frame handler `cap_FrameEvent2` runs for every frame the device delivers, on the capture thread rather than the UI thread. If `recording` is true, it copies the frame and appends it to `recImg`. Otherwise it stores the frame as `captureImage`. Neither branch checks whether the user has already captured something, and that is the cause of both symptoms.

Take a snapshot first. `btnCapture_Click` detaches the preview, grabs the screen under `picCap` into `captureImage`, shows it and activates the tracker. Nothing here stops the sample grabber. Detaching the preview window probably leaves the graph running, so the next device frame lands in the `else` branch and overwrites `captureImage` with a live frame. The user crops what they see, but `CutImage` crops `captureImage`, which is now a different picture. It is probably also a different size, since the device rectangle is 320 by 240 and `cutRect` is in `picCap` client coordinates. `CaptureImage` then hands that frame to the caller. The main form builds an image layer or sets the canvas image from it, so the wrong picture reaches the user. The same race hits a finished clip: `RunWorkerCompleted` reloads the GIF into `captureImage`, and a late device frame can replace it.

Recording has the mirror problem. `DoWork` sets `recording` on the worker thread, and from then on every device frame is appended to `recImg`. Meanwhile each of the 30 progress ticks appends a screen grab on the UI thread. Suppose the device delivers 15 frames a second. Over the roughly six seconds of countdown, about 90 device frames are interleaved with the 30 screen grabs. The encoder is given a 200 ms delay per frame, so a six-second clip plays for roughly 24 seconds, in an order that depends on thread timing. The same `List<Image>` is also mutated from two threads without any synchronisation. The header comment already says the clip is meant to come from the progress ticks, and only the ticks grab the same area the crop rectangle describes.

My fix makes device frames matter only while nothing has been captured. The handler stores the frame as `captureImage` only while `CapType` is `NONE`, and it never touches `recImg` again. I also considered keeping device frames as the clip's source and dropping the screen grabs. That would contradict the header comment, leave `recImg` shared across threads, and leave `cutRect` in the wrong coordinate space for those frames. The ticks already give evenly spaced frames on the UI thread, so they stay the only source.

A plain check of `CapType` in the handler still leaves a window. In `btnCapture_Click`, `captureImage` is assigned before `CapType` becomes `GRABSHOT`, so a frame arriving in between still wins. I therefore add a private lock object. The handler's check-and-store runs under it. So do the places where `CapType` changes together with `captureImage`: the snapshot sets `GRABSHOT` and grabs the screen inside the lock, and re-recording sets `NONE` and clears `captureImage` inside it. Starting a recording sets `RECORD` under the same lock. Once any of these has run, no device frame can slip into the result. The screen grab inside the lock is short, and the capture thread only waits for that moment.

The `recording` flag no longer steers the device handler, but it still marks when ticks belong to a clip. I now set it on the UI thread in `btnCamera_Click`, before `RunWorkerAsync`, instead of inside `DoWork`. The progress handler adds a grab only while it is set. `RunWorkerCompleted` clears it first thing, on both its paths. Today it is cleared only just before encoding begins and never on the `NONE` early return. With these changes the flag is read and written only on the UI thread.

The re-record path keeps its order: dispose every buffered frame, clear the list, restore the default buttons, drop the tracker flag and reattach the preview. The only difference is that `CapType` returns to `NONE` together with clearing `captureImage`, under the lock. That is the moment live frames are wanted again, so the handler resumes feeding `captureImage` right after.

Callers see no difference in shape. `CapType` keeps its name, type and values, and `CaptureImage` still returns the captured image. What changes is the content. After a snapshot, `CaptureImage` is the screen grab or its crop, never a stray device frame. After a clip, it is the encoded GIF, and that GIF has exactly one frame per completed tick, 30 for a full countdown and fewer after `btnStop`. With nothing captured, it is still the latest device frame, as today.

A test should take a snapshot, let the preview run a while, and check that `CaptureImage` keeps the size of `picCap`'s screen area. It should also record a full countdown and check that the frame count passed to the encoder is 30. A stopped recording should yield fewer frames, all of the same size. After re-record, a new snapshot should again be isolated from live frames.

@@ -57,16 +57,14 @@
 
         private void cap_FrameEvent2(System.Drawing.Bitmap BM)
         {
-            // While recording, each device frame is copied before it is stored, so recImg owns its
-            // bitmaps. Otherwise the latest frame is only referenced as captureImage.
-            if (recording)
-            {
-                //avoid outofmemory error ,use clone method
-                Bitmap bm = new Bitmap(BM);
-                recImg.Add(bm);
-            }
-            else
-                captureImage = BM;
+            // Device frames arrive on the capture thread. They only stand in as captureImage while
+            // nothing has been captured; once a snapshot or clip begins it owns captureImage, and a
+            // clip's frames come only from the timed screen grabs, so recImg is never touched here.
+            lock (frameLock)
+            {
+                if (CapType == CaptureType.NONE)
+                    captureImage = BM;
+            }
         }
         /// <summary>
         /// Each change of the crop box lands here; cutRect feeds both the dimming overlay and
@@ -94,7 +92,12 @@
         private void btnCamera_Click(object sender, EventArgs e)
         {
             ChangeButtonState(RecordState.RECORDING);
-            CapType = CaptureType.RECORD;
+            lock (frameLock)
+            {
+                CapType = CaptureType.RECORD;
+            }
+            // Set on the UI thread before the worker starts, so the first tick already counts.
+            recording = true;
 
             bgRecordWorker.RunWorkerAsync();
         }
@@ -106,12 +109,17 @@
 
         /// <summary>
         /// Tells CutImage whether to crop one image or every recorded frame. NONE means nothing has
-        /// been captured.
+        /// been captured, and only then may device frames replace captureImage. It changes under
+        /// frameLock.
         /// </summary>
         internal CaptureType CapType = CaptureType.NONE;
 
         string recordFilePath = string.Empty;
+        // True from the record click until the countdown completes; read and written on the UI
+        // thread only.
         bool recording;
+        // Guards CapType against the capture thread's check-and-store of captureImage.
+        readonly object frameLock = new object();
         SoundPlayer player;
         Capture cap;
         RectTarcker tracker = null;
@@ -124,7 +132,6 @@
         private void bgRecordWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             //播放录像动画
-            recording = true;
             // 30 steps of 200 ms last about six seconds. ReportProgress sends 1..30 to
             // ProgressChanged, where the screen grab happens. A cancel returns early, but
             // RunWorkerCompleted still runs.
@@ -139,6 +146,9 @@
 
         private void bgRecordWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only ticks of a running clip add frames.
+            if (!recording)
+                return;
             recImg.Add(Functions.CaptureScreenArea(
                 RectangleToScreen(picCap.Bounds)));
 
@@ -154,6 +164,8 @@
 
         private void bgRecordWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The countdown is over on every path, so no further tick may add a frame.
+            recording = false;
             // If CapType has been reset to NONE, nothing is encoded and the default buttons
             // return.
             if (CapType == CaptureType.NONE)
@@ -164,7 +176,6 @@
             progressControl1.LabelText = "完成";
             cap.PreviewWindow = null;
             ChangeButtonState(RecordState.OK);
-            recording = false;
             // A random .gif name is used only when the constructor was given no path.
             if (recordFilePath == string.Empty)
                 recordFilePath = Functions.GetRandomFileName() + ".gif";
@@ -200,10 +211,14 @@
 
             cap.PreviewWindow = null;
             // The still comes from the screen pixels under picCap, converted from form to screen
-            // coordinates.
-            captureImage = Functions.CaptureScreenArea(
-                RectangleToScreen(picCap.Bounds));
-            CapType = CaptureType.GRABSHOT;
+            // coordinates. CapType is claimed together with the grab, so a device frame arriving
+            // now cannot replace the snapshot.
+            lock (frameLock)
+            {
+                CapType = CaptureType.GRABSHOT;
+                captureImage = Functions.CaptureScreenArea(
+                    RectangleToScreen(picCap.Bounds));
+            }
             picCap.Image = captureImage;
             cutRect = picCap.ClientRectangle;
 
@@ -215,12 +230,16 @@
         {
             // Every buffered frame is disposed before the list is cleared, and the preview is
             // reattached so capture can start over.
-            captureImage = null;
+            // Back to NONE, so device frames may feed captureImage again.
+            lock (frameLock)
+            {
+                CapType = CaptureType.NONE;
+                captureImage = null;
+            }
             foreach (Image frame in recImg)
                 frame.Dispose();
             recImg.Clear();
             ChangeButtonState(RecordState.DEFAULT);
-            CapType = CaptureType.NONE;
             trackerActived = false;
             cap.PreviewWindow = picCap;
 
